The "only raise a stored value" rule in GameData's setters is copied into six separate branches. Each branch does its own read, compare and write with a hand-typed PlayerPrefs key name. Any future change to that rule, or a new raise-only key, means touching every copy and keeping them identical. I want the rule to live in one place. Stored key names and all current behaviour must stay exactly as they are.

Today both SetData overloads repeat the same three-line shape for each raise-only key. They read the current value, compare it with `<` against the incoming one, and call PlayerPrefs.SetInt with a literal name only when the new value is strictly larger. This happens for LevelFinished, DeveloperRateUsShowed, DeveloperCommunityJoinShowed and NoAd in the one-argument setter, and for LevelStars and EndlessLevelWave in the per-level one. LevelStars differs only in that it also resets TotalStarsSavedValue to -1 when the write happens. The reads go back through GetData, which for these keys is just PlayerPrefs.GetInt with the same name and a default of 0.

I plan to pull the rule into one private helper, SetIfHigher. It takes the PlayerPrefs key name and the value, reads with default 0, writes only when the stored value is lower, and returns whether it wrote. The returned bool lets the LevelStars branch keep its cache invalidation inside the same condition, so the cache is still cleared only on a real rise.

I considered collapsing the four single-key cases into one case group that uses key.ToString() as the name. That would tie saved data to enum member names, and a later rename of a DataKey member would quietly orphan every player's progress. A lookup table from key to name is also possible, but it is more machinery than six call sites need. So each case keeps its explicit string literal, and only the compare-and-write moves. CrystalsCount stays an unconditional SetInt, because it is meant to fall when crystals are spent. The read-only keys and the default branches keep their exceptions and messages unchanged.

The reads now go straight to PlayerPrefs instead of dispatching through GetData, which is equivalent here: the names and defaults match those GetData uses. Take a stored LevelFinished of 3. SetData(LevelFinished, 2) writes nothing under both the current and the new code, because 3 < 2 is false. SetData(LevelFinished, 4) writes 4 under both. For LevelStars with level 1 holding 1, SetData(LevelStars, 1, 2) writes "LevelStars1" = 2 and sets the cache to -1 in both versions. Repeating the same call finds 2 < 2 false, so it neither writes nor touches the cache. That second case matters: a cached total must survive a non-improving star result.

Existing tests probably already cover the observable surface. SetData(NoAd, 0) over an unset key is a no-op, since 0 < 0 is false. Setting stars for level 1 and then reading TotalStars must reflect the new count. One further case worth pinning down: after a TotalStars read fills the cache, a SetData(LevelStars, …) with an equal or lower value leaves TotalStars unchanged. A higher value must make the next TotalStars read return the updated sum. No caller needs to change, since every public signature, key name and exception stays the same.

@@ -30,6 +30,17 @@
         // rises.
         GameData.TotalStarsSavedValue = totalStars;
         return totalStars;
+    }
+
+    private static bool SetIfHigher(string prefsKey, int value)
+    {
+        // Shared raise-only rule: writes and reports true only when the stored value (default 0)
+        // is lower than the new one.
+        if (PlayerPrefs.GetInt(prefsKey, 0) < value) {
+            PlayerPrefs.SetInt(prefsKey, value);
+            return true;
+        }
+        return false;
     }
 
     public static int GetData(DataKey key) 
@@ -95,27 +106,19 @@
             case DataKey.LevelFinished:
                 // Writes only when the new value exceeds the stored one, so progress and flags
                 // never go back. Setting 0 over a stored 1 does nothing.
-                if (GameData.GetData(key) < value) {
-                    PlayerPrefs.SetInt("LevelFinished", value);
-                }
+                GameData.SetIfHigher("LevelFinished", value);
                 break;
 
             case DataKey.DeveloperRateUsShowed:
-                if (GameData.GetData(key) < value) {
-                    PlayerPrefs.SetInt("DeveloperRateUsShowed", value);
-                }
+                GameData.SetIfHigher("DeveloperRateUsShowed", value);
                 break;
 
             case DataKey.DeveloperCommunityJoinShowed:
-                if (GameData.GetData(key) < value) {
-                    PlayerPrefs.SetInt("DeveloperCommunityJoinShowed", value);
-                }
+                GameData.SetIfHigher("DeveloperCommunityJoinShowed", value);
                 break;
 
             case DataKey.NoAd:
-                if (GameData.GetData(key) < value) {
-                    PlayerPrefs.SetInt("NoAd", value);
-                }
+                GameData.SetIfHigher("NoAd", value);
                 break;
 
             case DataKey.CrystalsCount:
@@ -138,8 +141,7 @@
         switch (key) {
             case DataKey.LevelStars:
                 // A lower or equal star count leaves both the record and the cache untouched.
-                if (GameData.GetData(key, additionalData) < value) {
-                    PlayerPrefs.SetInt("LevelStars" + additionalData.ToString(), value);
+                if (GameData.SetIfHigher("LevelStars" + additionalData.ToString(), value)) {
                     // Marks the cached total stale so the next TotalStars read picks up the higher
                     // count.
                     GameData.TotalStarsSavedValue = -1;
@@ -147,9 +149,7 @@
                 break;
 
             case DataKey.EndlessLevelWave:
-                if (GameData.GetData(key, additionalData) < value) {
-                    PlayerPrefs.SetInt("EndlessLevelWave" + additionalData.ToString(), value);
-                }
+                GameData.SetIfHigher("EndlessLevelWave" + additionalData.ToString(), value);
                 break;
             default:
                 throw new Exception("Try GetData(DataKey key) method");
